The tutorial battle always plays all of its character dialogue, so a player who goes through it a second time has to sit through every message again to see the three scripted attacks. Whoever creates the script should be able to ask for a run without dialogue by passing a boolean to its constructor. Such a run still plays the attacks, the aura effect, the on-screen notice and the closing exit in the same order, and the notice gets its full display time before the next attack. Creating the script without arguments must behave exactly as it does now.

StartBattle is one fixed coroutine, and its character messages are yielded unconditionally. There are eleven: event_b003_01 and 02 before the first attack, 03 and 04 after it, 06 and 07 after the notice, 08 to 11 after the second attack, and 12 just before ExitBattleNoResult. The class has only an empty parameterless constructor, so a caller has no way to ask for anything but the full conversation. That suits a first visit and is tedious on a repeat, where the point is to watch how the attacks play out against the changing StrongPointType.

The choice belongs to whoever starts the battle and should not change while it runs. I therefore take it as a constructor argument and hold it in a readonly field. A settable property would work too, but it could be flipped between two messages and leave half a conversation on screen. The parameterless constructor stays and passes false, so code that creates the script without arguments, including anything that probably does so by type, keeps the full version.

What counts as dialogue needs a clear line. I leave out only the ShowMessage calls. The aura and the ShowNotice text event_b003_05 stay, because they are not part of the conversation: they come between the attack with FixedDamage 10 and the one with FixedDamage 100, and they are the only cue left that something about the boss has changed. The assignments to StrongPointType, AttackHit and FixedDamage also stay outside every condition. If one of them slipped inside, the short run would show different hits from the long one, which would defeat its purpose.

I put plain conditions around the message groups rather than routing each message through a small helper coroutine. A helper would read a little shorter, but the script would then yield a nested enumerator of its own, and whether the code driving these scripts accepts that would still have to be checked. Conditions inside StartBattle keep yielding exactly the same objects as today, so the default path carries no new risk.

One timing detail does not take care of itself. The notice is shown for 1f, yet the script waits only 0.5f after it, since messages 06 and 07 follow and cover the rest. Without them the second attack would start while the notice still has about half its time left. In the run without dialogue I wait another 0.5f at that point, which brings the pause to the notice's full 1f. The other gaps need nothing: each attack is already followed by Wait(0.5f), and at the end the two 0.5f waits simply run back to back before the exit.

Take the stretch after the first attack as an example. Today it always runs a 0.5f wait, messages 03 and 04, the aura, the notice, a 0.5f wait, messages 06 and 07, and then the Technic attack for 100. With false, or with no argument, the new code gives that same sequence. With true it gives the 0.5f wait, the aura, the notice, two waits of 0.5f, and then the same Technic attack for 100. Over the whole battle the message count is eleven with false and zero with true, while there are three attacks either way.

The class summary says that dialogue comes between the attacks, which is no longer always so, and I extend it to say what remains when the dialogue is left out. The code that picks and creates battle scripts will probably need its own follow-up before a player can reach the short run; that is a separate decision about when a repeat should count as one.

A test should pin down both modes by recording the calls. The default has to produce all eleven messages in their present order and no additional wait. The short run has to produce no messages, three attacks with fixed damage 10, 100 and 100, one aura, one notice followed by 1f of waiting in total, and a single ExitBattleNoResult at the end.

@@ -3,45 +3,67 @@
 /// result, so no normal turn handling is scripted. Goku lands three scripted attacks on
 /// Kamesennin_tutorial with a forced hit and fixed damage of 10, then 100, then 100. The boss's
 /// StrongPointType is Speed for the first attack and Technic for the others. Dialogue, an aura
-/// effect and an on-screen notice come between the attacks.
+/// effect and an on-screen notice come between the attacks. The dialogue can be left out, in
+/// which case the attacks, the aura and the notice still run in the same order.
 /// </summary>
 public class BattleSceneScript10Tutorial : BattleSceneScript {
-    public BattleSceneScript10Tutorial() {
+    private readonly bool skipDialogue;
+    public BattleSceneScript10Tutorial() : this(false) {
+    }
+    /// <summary>
+    /// With skipDialogue set, none of the character messages are shown. This is meant for a
+    /// player who has already been through the tutorial.
+    /// </summary>
+    public BattleSceneScript10Tutorial(bool skipDialogue) {
+        this.skipDialogue = skipDialogue;
     }
     protected override System.Collections.IEnumerator StartBattle() {
         BattleCharacter boss = GetCharacter(StatusName.Kamesennin_tutorial);
         BattleCharacter goku = GetCharacter(StatusName.Goku);
         yield return Wait(BattleScriptBase.DefaultWaitTime_Message);
-        yield return ShowMessage(boss, "stage10_tutorial", "event_b003_01");
-        yield return ShowMessage(goku, "stage10_tutorial", "event_b003_02");
+        if (!skipDialogue) {
+            yield return ShowMessage(boss, "stage10_tutorial", "event_b003_01");
+            yield return ShowMessage(goku, "stage10_tutorial", "event_b003_02");
+        }
         boss.StatusData.Base.StrongPointType = StrongPointType.Speed;
         // AttackHit is set once and not cleared, so it holds for all three attacks below.
         goku.AttackHit = true;
         goku.FixedDamage = 10;
         yield return StartActionAndWait(goku, BattleActionType.Attack, boss, (ItemData)null, true);
         yield return Wait(0.5f);
-        yield return ShowMessage(goku, "stage10_tutorial", "event_b003_03");
-        yield return ShowMessage(boss, "stage10_tutorial", "event_b003_04");
+        if (!skipDialogue) {
+            yield return ShowMessage(goku, "stage10_tutorial", "event_b003_03");
+            yield return ShowMessage(boss, "stage10_tutorial", "event_b003_04");
+        }
         yield return DrawSpriteAndWait(boss, "sprites/battle/effect/effect_aura");
         // Unlike ShowMessage, this notice fetches its text directly from TextResources under
         // "battle/stage10_tutorial" and shows it for 1f.
         ShowNotice(Cydetec.TextResources.GetString("battle/stage10_tutorial", "event_b003_05"), 1f);
         yield return Wait(0.5f);
-        yield return ShowMessage(boss, "stage10_tutorial", "event_b003_06");
-        yield return ShowMessage(goku, "stage10_tutorial", "event_b003_07");
+        if (!skipDialogue) {
+            yield return ShowMessage(boss, "stage10_tutorial", "event_b003_06");
+            yield return ShowMessage(goku, "stage10_tutorial", "event_b003_07");
+        } else {
+            // No messages follow the notice here, so wait out the rest of its 1f.
+            yield return Wait(0.5f);
+        }
         boss.StatusData.Base.StrongPointType = StrongPointType.Technic;
         goku.FixedDamage = 100;
         yield return StartActionAndWait(goku, BattleActionType.Attack, boss, (ItemData)null, true);
         yield return Wait(0.5f);
-        yield return ShowMessage(boss, "stage10_tutorial", "event_b003_08");
-        yield return ShowMessage(goku, "stage10_tutorial", "event_b003_09");
-        yield return ShowMessage(boss, "stage10_tutorial", "event_b003_10");
-        yield return ShowMessage(boss, "stage10_tutorial", "event_b003_11");
+        if (!skipDialogue) {
+            yield return ShowMessage(boss, "stage10_tutorial", "event_b003_08");
+            yield return ShowMessage(goku, "stage10_tutorial", "event_b003_09");
+            yield return ShowMessage(boss, "stage10_tutorial", "event_b003_10");
+            yield return ShowMessage(boss, "stage10_tutorial", "event_b003_11");
+        }
         boss.StatusData.Base.StrongPointType = StrongPointType.Technic;
         goku.FixedDamage = 100;
         yield return StartActionAndWait(goku, BattleActionType.Attack, boss, (ItemData)null, true);
         yield return Wait(0.5f);
-        yield return ShowMessage(boss, "stage10_tutorial", "event_b003_12");
+        if (!skipDialogue) {
+            yield return ShowMessage(boss, "stage10_tutorial", "event_b003_12");
+        }
         yield return Wait(0.5f);
         ExitBattleNoResult();
         yield break;
